Countdown texts only distinguish between a timer that is still running and one that is finished. A timer with three days left and one with thirty seconds left get the same prefix, the same appendix and the same choice about seconds, so the urgent last stretch cannot be announced. We want a configurable final period before the end, set in the inspector, with its own optional prefix and appendix, and with the option to force seconds on or hide the time during it. Timers that count up never enter it, and existing timers must look exactly as they do now until someone configures it.

The text is composed in UpdateText from three pieces: the prefix, the time and the appendix. The prefix and appendix each come from a TextPartPerState, whose Get takes a bool and picks either the finished part or the normal part. That bool is the whole vocabulary of the component. Everything before the timestamp is one undivided phase, whether a second or a week remains.

The time piece has the same limit. GetTimeText passes includeSeconds straight to Timer.RemainingTimeToString, and that flag is one fixed inspector value for the whole countdown. A designer who turns seconds off because they are noise on a long timer also loses them in the last minute, which is when they matter most. The only moment at which the time can be hidden is after the end, through showTimeWhenFinished.

What is needed is a third phase between running and finished. I could add a second bool next to the finished one and pass both around, but two bools allow a combination that makes no sense, ending soon and finished at once, and every reader would have to know which one wins. A small private enum with Running, EndingSoon and Finished makes the phases exclusive, and GetState becomes the single place that decides between them.

The phase needs a length, so I add a serialized endingSoonSeconds. It defaults to 0, and with 0 the phase is empty: a timer with any positive time left is above the threshold, and a timer with none left is already finished. That means no separate on/off switch is needed. A negative length typed by mistake behaves the same way, because the finished check comes before the threshold check.

For the texts I follow the pattern already in TextPartPerState, where overrideForFinished guards the finished part. The new pair is overrideForEndingSoon and endingSoon. Keeping the guard per part matters, since one prefab may want to change only the prefix and keep its appendix. Without the override, Get falls back to normal, exactly as it does for an unguarded finished state. The existing field names stay put, because Unity stores prefab values under those names.

For the time itself a single bool is not enough, since there are two reasonable wishes: show seconds although includeSeconds is off, or drop the digits altogether in favour of a text that stands on its own. I use a small serialized enum with Unchanged, WithSeconds and Hidden. Unchanged is the first entry and the default, so it follows includeSeconds. Unity serializes enums by their number, which is why the comment asks for later entries to go at the end.

A concrete case shows the gap. Take a timestamp of 200, includeSeconds off, and a normal prefix that evaluates to "Ends in ". With the clock at 150, the present lines call Get(false), take "Ends in ", and call RemainingTimeToString with 50 and false. With the clock at 100 they do the same with 100 and false. Nothing in the inspector can make those two moments differ in anything but the number.

With the new lines, the same timer gets endingSoonSeconds of 60, WithSeconds, and an ending soon prefix of "Hurry, " with its override set. At 100 the time left is 100, which is above 60, so the state is Running and the call is still 100 and false behind "Ends in ". At 150 the time left is 50, the state is EndingSoon, the prefix is "Hurry, " and the call becomes 50 and true. At 200 the state is Finished, and the finished settings apply again.

The boundaries deserve care. The finished test stays Timestamp <= Timer.TimeFromStart, so the moment of finishing does not move. The threshold is inclusive: with 60 seconds and a timestamp of 200, a clock of 139 leaves 61 and is running, while 140 leaves exactly 60 and is ending soon. If the whole countdown is shorter than the configured length, it simply starts out in the ending soon state, which is the sensible reading of the setting.

Timers with negative set count the time since the timestamp, and today they never count as finished. They have no end to approach, so GetState returns Running for them before looking at anything else. That preserves the endless ticking, and it avoids a strange effect where a count-up timer whose timestamp still lies slightly in the future would briefly announce that it is ending. The comment on the field has to mention both states now.

UpdateText currently asks IsFinished up to three times, and GetTimeText asks once more. With three states I prefer to read the state once and hand it to both parts, the time and the stop check, so the line can never combine a prefix from one phase with an appendix from another. The order stays the same: the text is assigned first, and only then is the task stopped if the state is Finished. StartTimer keeps its rule as well, so an ending soon timer is still scheduled.

Nothing extra is needed to enter the phase at the right moment. While the component is enabled and AutomaticUpdate is on, the once-per-second task redraws the text, so the switch shows up within roughly a second of the threshold. TimeBoosterTooltipElement turns AutomaticUpdate off after setting its timestamp, so if its prefab ever used the new phase, the text would probably change only on its next refresh. That is how its digits would behave too, so I see no reason to treat it differently.

Callers assign Timestamp, and ShopItemSlot goes through SetupTimestamp; neither needs to change, since the new behaviour is configured entirely in the inspector. Prefabs saved before this have no values for the new fields, so Unity leaves them at their initializers: length 0, no overrides, Unchanged. For those timers GetState can only return Running or Finished, and both of those paths pick the same parts and pass the same includeSeconds as before.

Tests should pin the state boundaries first: just above the threshold, exactly on it, just before the end and exactly at the end. Then they should cover the fallback to the normal text without an override, each of the three time choices, and a count-up timer with a large threshold that still shows its normal text. The most valuable one is a timer left at default settings, compared in its running and finished states against the text it gives today. They need control over Timer.TimeFromStart, and whether the clock can be set from a test still has to be checked.

@@ -3,6 +3,10 @@
  * between a configurable prefix and appendix. While the component is enabled and AutomaticUpdate
  * is on, a once-per-second Timer task redraws the text and removes itself once the countdown is
  * finished. Setting Timestamp or AutomaticUpdate runs the same restart as enabling.
+ *
+ * A countdown passes through up to three states: running, ending soon and finished. Ending soon
+ * covers the last endingSoonSeconds before Timestamp and can have its own prefix, appendix and way
+ * of showing the time. It never occurs as long as endingSoonSeconds is 0.
  */
 using Assets.Code.Utils;
 using System;
@@ -12,18 +16,42 @@
 namespace Assets.Code.View.Elements.Mainscreen {
     public class TimerTextContent : global::Dallato.TextContent {
 
+        private enum TimerState {
+            Running,
+            EndingSoon,
+            Finished
+        }
+
+        /// <summary>
+        /// How the time is shown while the timer is ending soon. Unchanged follows includeSeconds,
+        /// like a running timer. Unity serializes the number, so new entries belong at the end.
+        /// </summary>
+        private enum EndingSoonTime {
+            Unchanged,
+            WithSeconds,
+            Hidden
+        }
+
         [Serializable]
         private class TextPartPerState {
             public TextPart normal = new TextPart();
             public bool overrideForFinished;
             public TextPart finished = new TextPart();
+            public bool overrideForEndingSoon;
+            public TextPart endingSoon = new TextPart();
 
             /// <summary>
-            /// The finished text is used only when overrideForFinished is set and the timer is
-            /// finished; in every other case the normal text is used.
+            /// The finished and ending soon texts are used only in their own state and only when
+            /// the matching override is set; in every other case the normal text is used.
             /// </summary>
-            public TextPart Get(bool finished) {
-                return overrideForFinished && finished ? this.finished : this.normal;
+            public TextPart Get(TimerState state) {
+                if (state == TimerState.Finished && this.overrideForFinished) {
+                    return this.finished;
+                }
+                if (state == TimerState.EndingSoon && this.overrideForEndingSoon) {
+                    return this.endingSoon;
+                }
+                return this.normal;
             }
         }
 
@@ -33,7 +61,7 @@
         private TextPartPerState appendix = new TextPartPerState();
         /// <summary>
         /// Counts the time since Timestamp instead of the time left. A negative timer never counts
-        /// as finished, so it keeps ticking.
+        /// as ending soon or finished, so it keeps ticking.
         /// </summary>
         [SerializeField]
         private bool negative = false;
@@ -41,6 +69,14 @@
         private bool showTimeWhenFinished = true;
         [SerializeField]
         private bool includeSeconds = true;
+        /// <summary>
+        /// Length in seconds of the last part of the countdown that counts as ending soon. With 0
+        /// the timer goes straight from running to finished.
+        /// </summary>
+        [SerializeField]
+        private float endingSoonSeconds = 0;
+        [SerializeField]
+        private EndingSoonTime endingSoonTime = EndingSoonTime.Unchanged;
 
         /// <summary>
         /// -1 means no second task is registered.
@@ -95,7 +131,7 @@
         #region Utils
         private void StartTimer() {
             // A finished timer is never scheduled, and an existing task is not replaced.
-            if (this.taskId == -1 && !IsFinished()) {
+            if (this.taskId == -1 && this.GetState() != TimerState.Finished) {
                 this.taskId = Timer.AddSecondTask(this.UpdateText);
             }
         }
@@ -108,15 +144,17 @@
         }
 
         private void UpdateText() {
-            this.Text = prefix.Get(IsFinished()).Evaluate() + GetTimeText() + appendix.Get(IsFinished()).Evaluate();
-
-            if (IsFinished()) {
+            // The state is read once, so that all parts of the text and the stop check agree on it.
+            var state = this.GetState();
+            this.Text = prefix.Get(state).Evaluate() + GetTimeText(state) + appendix.Get(state).Evaluate();
+
+            if (state == TimerState.Finished) {
                 this.StopTimer();
             }
         }
 
-        private string GetTimeText() {
-            if (this.IsFinished() && !this.showTimeWhenFinished) {
+        private string GetTimeText(TimerState state) {
+            if (!this.IsTimeShown(state)) {
                 return "";
             }
 
@@ -127,11 +165,42 @@
             if (this.negative) {
                 time *= -1;
             }
-            return Timer.RemainingTimeToString(Mathf.Max(0, time), this.includeSeconds);
-        }
-
-        private bool IsFinished() {
-            return this.Timestamp <= Timer.TimeFromStart && !negative;
+            return Timer.RemainingTimeToString(Mathf.Max(0, time), this.AreSecondsShown(state));
+        }
+
+        private bool IsTimeShown(TimerState state) {
+            switch (state) {
+                case TimerState.Finished:
+                    return this.showTimeWhenFinished;
+                case TimerState.EndingSoon:
+                    return this.endingSoonTime != EndingSoonTime.Hidden;
+                default:
+                    return true;
+            }
+        }
+
+        private bool AreSecondsShown(TimerState state) {
+            if (state == TimerState.EndingSoon && this.endingSoonTime == EndingSoonTime.WithSeconds) {
+                return true;
+            }
+            return this.includeSeconds;
+        }
+
+        /// <summary>
+        /// With endingSoonSeconds at 60 and a timestamp of 200, the timer is running at 139, ending
+        /// soon from 140 on and finished from 200 on. A negative timer is always running.
+        /// </summary>
+        private TimerState GetState() {
+            if (this.negative) {
+                return TimerState.Running;
+            }
+            if (this.Timestamp <= Timer.TimeFromStart) {
+                return TimerState.Finished;
+            }
+            if (this.Timestamp - Timer.TimeFromStart <= this.endingSoonSeconds) {
+                return TimerState.EndingSoon;
+            }
+            return TimerState.Running;
         }
         #endregion
     }
